MatchesSpan gives wrong answers about whether a following segment carries on the same blank run. It looks only at what the following segment holds, so a segment that has children, a span entry or other content of its own is still matched with the blank one after it. It also refuses a blank follower whose Parts array exists but has nothing in it, because IsLeaf counts that array as content. A match should need two blank segments, and a Parts array without any part should count as empty, as an empty Children list does, including for direct IsLeaf callers.

MatchesSpan answers whether another segment can be taken as the continuation of this one. It compares StartIndex, requires EndIndex plus Width to equal the other EndIndex, asks the other segment whether it is a leaf, and finally compares Level. Three of those conditions look at both segments. The leaf condition looks only at the follower, and that is where the first wrong answer comes from.

Take a segment with StartIndex 2, EndIndex 4, Width 1, Level 7 and one item in Children, followed by one with StartIndex 2, EndIndex 5, Level 7 and no links at all. The start indexes agree, 4 plus 1 is 5, the follower is a leaf and the levels agree, so today the result is true. A caller that acts on that answer treats a segment with content and a blank one as the same thing. Either the content gets stretched over a position it does not belong to, or it is lost when the two are handled as blank.

The same happens when this segment has an Entry. The position comparison uses EndIndex and Width and knows nothing about a Span, so a blank follower at the next index matches even though the segment before it is tied to a span. Options, Attributes and a non-blank Owner slip through in the same way. I don't want to list these one by one in MatchesSpan, because IsLeaf already defines what blank means for this class, and its summary says every link takes part.

The second wrong answer goes in the other direction and sits in IsLeaf itself. Its summary makes a point of saying that a Children list with no items counts as empty, yet its last line accepts Parts only when the array reference is null. An array has slots before it has contents. The row writer stores parts one slot at a time, indexing by column minus the span's apwd minus one, so an allocated array with null slots is a natural state for this field. With nothing stored in any slot, it says no more than an empty list does.

For an example, let this segment be blank with StartIndex 2, EndIndex 4, Width 1 and Level 7, and let the follower have EndIndex 5, the same StartIndex and Level, and a Parts array of three null slots. Today IsLeaf on the follower returns false because the array is not null, so MatchesSpan returns false and the run breaks for no reason. With the new rule no slot holds a segment, IsLeaf returns true, and so does MatchesSpan. In the first example the answer turns to false, because this segment's own IsLeaf is false.

The fix for the first problem is to ask both segments the same question. I considered comparing against EndPosition instead of EndIndex plus Width, so that an Entry would at least be respected in the position. That would only shift the match to the far side of the span and still join a segment with content to a blank one. Once both have to be leaves, an Entry rules out a match anyway, so the position comparison can stay as it is, and its comment only needs to say that it speaks about positions and not content.

For Parts I prefer a small private check that looks for a non-null slot, used by IsLeaf. Testing only for a length of zero would be shorter, but it would leave an array of three empty slots counted as content, which is the likelier state given how the slots are filled. One stored part is enough to make the segment non-blank, even if that part is itself blank. I don't recurse into it, since a stored part means something was deliberately linked there.

Inside MatchesSpan I move the Level comparison ahead of the leaf questions. The result is a conjunction, so the order does not alter the answer for two given segments, but IsLeaf may call ubb on an Owner and now may walk an array as well. Comparing two integers first avoids that work for neighbours that differ in level anyway. The leaf question for this segment comes before the one for the follower, and both must be true.

The change in IsLeaf reaches beyond MatchesSpan. The row writer branches on segment.IsLeaf(), so a segment whose only link is a Parts array without parts will now take the blank branch there. That is the wanted result, and the task states it openly. In practice Parts probably comes together with an Entry, and in that case IsLeaf stays false as before, so I expect few segments to be affected. The callers of MatchesSpan still have to be checked: if one of them already asks the first segment for IsLeaf, the new condition merely repeats that answer.

I leave some things alone on purpose. A Width below 1 makes the position comparison accept a follower that does not lie after this segment, but that is a question of which widths are valid, not of blankness. The table parameter stays in the signature, so existing calls compile unchanged. The summaries need care, though: the one on IsLeaf has to mention Parts beside Children, and MatchesSpan deserves one that says both segments must be blank.

Tests should pin both directions. Two blank neighbours with equal StartIndex and Level still match, and a Level difference still refuses them. A first segment with an item in Children, with an Entry, or with one stored part must not match a blank follower, while an empty Children list on it must not prevent a match. For IsLeaf, a null Parts, a zero-length array and an array of null slots should all give true when nothing else is linked, and an array with a segment only in its last slot should give false. That last case makes sure every slot is looked at.

@@ -1,6 +1,7 @@
 /*
  * Holds a segment from StartIndex to EndIndex with a width, a level and optional linked data, and
- * checks how it lines up with its Span entry or with a following segment.
+ * checks how it lines up with its Span entry. It also decides whether a following segment carries
+ * on the same blank run, which takes two blank segments.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
     internal Cell4 Owner;
     internal ArrayList Children;
     internal Span Entry;
+    // Slots are filled one at a time and may be null; an array of null slots holds no parts.
     internal Segment2[] Parts;
     internal CellAddress2 Options;
     internal CellValue4 Attributes;
@@ -58,7 +60,8 @@
     }
     /// <summary>
     /// True only when Owner is null or its ubb returns true and every other link is empty; a
-    /// Children list with no items still counts as empty.
+    /// Children list with no items and a Parts array with no segment in any slot still count as
+    /// empty.
     /// </summary>
     internal bool IsLeaf()
     {
@@ -82,8 +85,32 @@
         {
             return false;
         }
-        return Parts == null;
+        return !HasParts();
     }
+    /// <summary>
+    /// True when at least one slot of Parts holds a segment. A missing array, an array without
+    /// slots and an array whose slots are all null give false.
+    /// </summary>
+    private bool HasParts()
+    {
+        if (Parts == null)
+        {
+            return false;
+        }
+        foreach (Segment2 part in Parts)
+        {
+            if (part != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when other carries on the blank run of this segment: same StartIndex, placed right
+    /// after this segment's width, same Level, and both segments are leaves. A segment with
+    /// content of its own never matches, whichever side it is on.
+    /// </summary>
     internal bool MatchesSpan(RecordTable3 table, Segment2 other)
     {
         if (StartIndex != other.StartIndex)
@@ -91,15 +118,21 @@
             return false;
         }
         // Requires other to start right after this segment's width, e.g. EndIndex 4 and Width 2
-        // need other.EndIndex 6.
+        // need other.EndIndex 6. This compares positions only; content is checked last.
         if (EndIndex + Width != other.EndIndex)
         {
             return false;
         }
-        if (!other.IsLeaf())
+        if (Level != other.Level)
         {
             return false;
         }
-        return Level == other.Level;
+        // Both sides have to be blank: content of this segment must not spread over the place of
+        // other, and content of other must not be taken for a blank.
+        if (!IsLeaf())
+        {
+            return false;
+        }
+        return other.IsLeaf();
     }
 }
